The one-push white balance can lock the form indefinitely. After the white-balance button is pressed, the gain controls and the button stay disabled until the camera reports that balancing has finished. If the camera never reports that, for example because the status read keeps failing or the mode never drops back, polling runs forever. The user then cannot balance again or adjust gains by hand.

One-push balancing should give up after a fixed time of about ten seconds. It should then switch the one-push mode off, load whatever gains the camera holds, and unlock the controls and the button, just as a normal finish does.

Today btnWB_Click sets TUIDC_ATWBALANCE to CAPA_TRUE and disables btnWB, the three gain labels, the three track bars and the three text boxes. It then enables the timer. wb_timer is the only place that re-enables btnWB and stops the timer. It reads TUIDC_ATWBALANCE, and only when the read succeeds and the value is CAPA_FALSE does it load the red, green and blue gains, re-enable the controls and the button, and switch the timer off. Any other outcome leaves everything as it is until the next tick, with no limit. If the camera keeps answering with a failure code, or never leaves the one-push state, the controls stay dead until the form is closed.

The fix is a time limit on the poll. I want wb_timer to treat "the limit has passed" the same as "the camera reports CAPA_FALSE". The existing finishing block already does the right cleanup: it tries each gain read, writes a channel only on success, re-enables everything and stops the timer. Reusing that block means a timeout leaves the form in the same state as a normal finish. The only difference is that the gains may be whatever the camera held mid-balance.

Counting ticks is one way to measure the limit, but the timer's interval is set elsewhere, so a tick count would quietly scale with it. Measuring wall time from the moment the balance starts keeps the limit meaningful whatever the interval is. I store the start time in a new field, m_wbStartTime, when btnWB_Click enables the timer. The limit is a constant, WB_TIMEOUT_MS, set to 10000 ms next to AWB_MODE_AUTO. The field uses DateTime.UtcNow rather than local time, so a daylight-saving change cannot stretch or cut the wait.

When the limit is reached but the camera has not reported CAPA_FALSE, I also set TUIDC_ATWBALANCE back to CAPA_FALSE, as chkAWB_CheckedChanged already does when auto is switched off. Otherwise the camera might still be moving the gains after the controls are unlocked, and the user's manual values would be overwritten. On a normal finish that call is skipped, so the normal path sends nothing new to the camera.

Two examples. First, the camera reports CAPA_FALSE two seconds after the press. Today wb_timer loads the gains, unlocks everything and stops the timer on the first tick that sees it. With the limit, finished is true on that same tick and the elapsed time is about 2000 ms, below 10000. The branch is taken exactly as before, and the extra CAPA_FALSE set is skipped.

Second, TUCAM_Capa_GetValue fails on every tick. Today the branch is never taken, btnWB stays disabled and the timer runs forever. With the limit, the first tick after 10000 ms of elapsed time takes the branch through timedOut. It sets the mode to CAPA_FALSE, attempts the three gain reads (each failing read leaves its track bar and text as they were), re-enables the controls and btnWB, and disables the timer.

Edge cases: m_wbStartTime starts at DateTime.MinValue. If the timer were ever enabled without btnWB_Click, probably not the case, the first tick would count as timed out and clean up immediately, which is harmless. btnWB_Click refreshes the start time on every press. Because the button stays disabled while polling, a second press cannot extend a running wait. The doc comments on wb_timer and btnWB_Click currently say the locking ends only on CAPA_FALSE and that a failed read just retries forever, so both comments need to describe the limit. No caller-facing signature changes: wb_timer keeps its signature and InitOutputTrigger and the other members are untouched. The new private field does not disturb tests that set existing fields by reflection.

A test should pin down both paths. Use a start time within the limit and a camera stuck in one-push mode: wb_timer must leave btnWB disabled and the timer running. Push m_wbStartTime more than 10000 ms into the past: a single call must enable btnWB and the gain controls and disable the timer. For a camera that reports CAPA_FALSE within the limit, the behaviour must match today's, with no extra set of TUIDC_ATWBALANCE.

@@ -27,6 +27,19 @@
         const int AWB_MODE_AUTO = 2;
 
         /// <summary>
+        /// Longest time, in milliseconds, that wb_timer waits for a one-push balance to finish
+        /// before it gives up, switches the one-push off, loads whatever gains the camera holds
+        /// and unlocks the controls.
+        /// </summary>
+        const int WB_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// UTC time at which btnWB_Click started the current one-push balance; wb_timer measures
+        /// WB_TIMEOUT_MS from here.
+        /// </summary>
+        DateTime m_wbStartTime = DateTime.MinValue;
+
+        /// <summary>
         /// Checked sets the camera to continuous auto white balance and locks the manual gain
         /// controls. Unchecked turns auto off, reads the camera's current per-channel gains so the
         /// manual controls start from what auto mode left behind, and then unlocks the controls.
@@ -94,16 +107,27 @@
 
         /// <summary>
         /// Polled by the timer that btnWB_Click starts. It does nothing until TUIDC_ATWBALANCE
-        /// reads back successfully as CAPA_FALSE. At that point it copies the three finished gains
-        /// into the controls, as chkAWB_CheckedChanged does, and restores the controls that
-        /// btnWB_Click locked. If the read fails or the mode is still anything else, the timer
-        /// keeps running and tries again on the next tick.
+        /// reads back successfully as CAPA_FALSE, or until more than WB_TIMEOUT_MS has passed
+        /// since btnWB_Click. At that point it copies the three gains into the controls, as
+        /// chkAWB_CheckedChanged does, and restores the controls that btnWB_Click locked. On a
+        /// timeout it first sets TUIDC_ATWBALANCE to CAPA_FALSE so the camera stops balancing.
+        /// Before the limit, a failed read or any other mode keeps the timer running and it
+        /// tries again on the next tick.
         /// </summary>
         public void wb_timer(Object source, System.Timers.ElapsedEventArgs e)
         {
             int awbMode = 0;
-            if ((TUCAMRET.TUCAMRET_SUCCESS == SolroLin.TUCAM_Capa_GetValue(m_opCam.hIdxTUCam, (int)TUCAM_IDCAPA.TUIDC_ATWBALANCE, ref awbMode)) &&  (awbMode == (int)TUCAM_CAPA.CAPA_FALSE))
-            {
+            bool finished = (TUCAMRET.TUCAMRET_SUCCESS == SolroLin.TUCAM_Capa_GetValue(m_opCam.hIdxTUCam, (int)TUCAM_IDCAPA.TUIDC_ATWBALANCE, ref awbMode)) && (awbMode == (int)TUCAM_CAPA.CAPA_FALSE);
+            bool timedOut = (DateTime.UtcNow - m_wbStartTime).TotalMilliseconds > WB_TIMEOUT_MS;
+            if (finished || timedOut)
+            {
+                // The camera never reported the end of the balance, so switch the one-push off
+                // before unlocking; otherwise it could still move the gains under the user.
+                if (!finished)
+                {
+                    SolroLin.TUCAM_Capa_SetValue(m_opCam.hIdxTUCam, (int)TUCAM_IDCAPA.TUIDC_ATWBALANCE, (int)TUCAM_CAPA.CAPA_FALSE);
+                }
+
                 double value = 0.0;
                 // Gains are loaded before the controls are enabled, so the user never sees live
                 // controls with stale values.
@@ -145,8 +169,9 @@
 
         /// <summary>
         /// Does nothing without an open camera handle. Otherwise it sets TUIDC_ATWBALANCE to
-        /// CAPA_TRUE, locks the button and the manual gain controls, and starts the timer; wb_timer
-        /// undoes the locking once the camera reports CAPA_FALSE.
+        /// CAPA_TRUE, locks the button and the manual gain controls, records the start time and
+        /// starts the timer; wb_timer undoes the locking once the camera reports CAPA_FALSE or
+        /// WB_TIMEOUT_MS has passed.
         /// </summary>
         private void btnWB_Click(object sender, EventArgs e)
         {
@@ -164,6 +189,8 @@
                 tbvRed.Enabled = false;
                 tbvGreen.Enabled = false;
                 tbvBlue.Enabled = false;
+                // The timeout is measured from here, so each press gets the full WB_TIMEOUT_MS.
+                m_wbStartTime = DateTime.UtcNow;
                 // The timer is enabled last, after the mode is set and the controls are locked.
                 timer.Enabled = true;
             }
